In the small part-load diagram, a SEPR calculation labels its four positions A, B, C and D, but the plotted points are placed purely by their order in the result list. If the results arrive in another order, if one step is missing, or if a step occurs twice, a point appears under another step's letter and the diagram is silently wrong. Each SEPR point should appear under the letter of its own step, and when a step occurs more than once its first result should count. The other calculation methods should keep their present placement.

CreateEERDiagram fills two arrays of four values, yCurve and yEER, one slot for each x position. The index into them is main, which starts at 0 before the loop and goes up by one with every result that passes the filter. For SEPR the filter asks only whether CapStep is one of A, B, C or D. Which letter it was is forgotten as soon as the test passes, so the slot is just a running count of matches.

The axis, on the other hand, is fixed. For SEPR the positions 100, 75, 50 and 25 always carry the labels A, B, C and D in that order. Nothing ties those labels to the values, so the picture is right only if the results that fill the slots run in letter order from A, with no step skipped or repeated. The loop's own comment says that list order decides which point lands where. That is reasonable for results with no letter of their own, but wrong for results that name their position.

A missing step shows the fault best. Take a SEPR list holding A, C and D. At present A goes to slot 0, C to slot 1 and D to slot 2, while slot 3 stays 0 and is plotted as 0. The reader sees C's figures under B, D's figures under C and a zero under D, although D has a result. With the slot taken from the letter, A goes to 0, C to 2 and D to 3, and the zero stands under B, the step that really has no result.

Order and repetition fail the same way. A list running D, C, B, A is drawn mirrored today, with D's values under A. A list of A, A, B, B, C, C, D, D fills all four slots from the first four entries, so the positions show A, A, B, B and the loop stops before it reaches C or D. I do not know whether the calculation ever produces such lists, and that would have to be checked there. The diagram has the letter at hand, though, and should not depend on it.

The fix is to keep the step letters in one array, in axis order, and use a letter's index in it as the slot. Array.IndexOf returns -1 for anything else, a null CapStep included, so the lookup also does the filtering that the four comparisons do now. The comparison stays exact and case-sensitive, so the same set of results qualifies. Taking the axis labels from the same array means that labels and values can no longer disagree about which letter sits where.

I considered sorting the results by CapStep before the loop. That would cure a shuffled list but not a missing or repeated step, because the slot would still be a count. Sorting the list in place would also reorder the calculation's output for everything else that reads it, which a drawing routine has no business doing. Choosing the slot directly deals with all three cases and leaves the list alone.

For a repeated step I have to pick a rule, and I let the first result win. For a list that starts with A, slot 0 already holds the first A today, so this is the smallest departure from current behaviour. Overwriting would make the last one count, and it would also leave the running minimum and maximum influenced by values that are no longer drawn. Skipping a filled slot before any of that work avoids the problem. A small boolean array records what is filled, since a stored value of 0 cannot tell an empty slot from a genuine zero.

The other methods must not move. Their results qualify through CircleNo 0 and have no letter to go by, so their slot remains the number of slots filled so far: 0, 1, 2, 3 in list order, exactly as now. The loop still has to stop once four slots are filled. For these methods the next slot would otherwise be 4, outside the arrays, and for SEPR nothing further could count anyway. I keep main as the slot's name, so the code in between that indexes with it still reads correctly, but it now lives inside the loop and a separate counter does the counting.

A step without a result still shows as 0, as the comment above the arrays says. Leaving a gap would be nicer, but it depends on how the drawing code treats a curve with fewer points than positions, and that is a separate question. The method keeps its signature and still returns a bitmap, so the form's tab code that assigns the result to bmp needs no change. The summary comment does need rewording, because list order no longer applies to SEPR.

A test should give a SEPR calculation four distinct values in the order A, B, C, D and again in reverse, and expect the same picture from both. It should also cover A, C, D with the zero under B, and a repeated A followed by B, C and D, where the first A is the one shown. For a method other than SEPR, two CircleNo 0 results in swapped order should still give swapped points, which pins down that list order is kept there.

@@ -20,8 +20,9 @@
 	{
         /// <summary>
         /// Collects up to four operating points and turns them into two curves over four x
-        /// positions. For SEPR these are the results whose CapStep is A to D, and for other methods
-        /// the results with CircleNo 0, taken in list order. The left curve is capacity and the
+        /// positions. For SEPR the CapStep letter A to D decides the position, whatever the list
+        /// order, and the first result of a step counts. For other methods the results with
+        /// CircleNo 0 fill the positions in list order. The left curve is capacity and the
         /// right curve is COP or EER, with the overall EERCoeff as an optional level line. The
         /// bitmap comes from EERDiagram.CreateDiagram(200, 220).
         /// </summary>
@@ -35,19 +36,36 @@
             // still plotted as 0.
             double[] yCurve = new double[4];
             double[] yEER = new double[4];
+            // The SEPR step letters in the order of the x positions. The index of a letter is the
+            // slot of its result and also the place of its axis label.
+            string[] capSteps = new string[] { "A", "B", "C", "D" };
+            // Marks the slots that already hold a result, because a value of 0 may be genuine.
+            bool[] filled = new bool[4];
             double yEERLevel = 0;
 
             // With no results or a nonzero FatalErrorNr, every value stays 0 and the fixed
             // fallback scales further down are used instead.
             if (calcMan.CurrentCalculation.Output.CalcResList.Count > 0 && calcMan.CurrentCalculation.Output.FatalErrorNr == 0)
             {
-                int main = 0;
+                int numFilled = 0;
                 foreach (Tordalio.OpPointResult opResult in calcMan.CurrentCalculation.Output.CalcResList)
                 {
-                    // The match depends only on the method and the result's step or circle, so the
-                    // order of CalcResList decides which point lands at 100, 75, 50 and 25.
-                    if ((calcMan.CurrentCalculation.Input.CalcMethod == Tordalio.enCalcMethod.SEPR && (opResult.CapStep == "A" || opResult.CapStep == "B" || opResult.CapStep == "C" || opResult.CapStep == "D")) ||
-                        (calcMan.CurrentCalculation.Input.CalcMethod != Tordalio.enCalcMethod.SEPR && opResult.CircleNo == 0))
+                    // A SEPR result belongs to the slot of its own step letter. For other methods
+                    // the order of CalcResList decides which point lands at 100, 75, 50 and 25.
+                    // A slot of -1 means that the result is not part of the diagram.
+                    int main = -1;
+                    if (calcMan.CurrentCalculation.Input.CalcMethod == Tordalio.enCalcMethod.SEPR)
+                    {
+                        main = Array.IndexOf(capSteps, opResult.CapStep);
+                    }
+                    else if (opResult.CircleNo == 0)
+                    {
+                        main = numFilled;
+                    }
+
+                    // A repeated step is skipped, so its first result stays in the slot and later
+                    // ones do not affect the scales.
+                    if (main >= 0 && !filled[main])
                     {
                         if (calcMan.CurrentCalculation.Input.CalcMethod == Tordalio.enCalcMethod.SEPR)
                         {
@@ -75,10 +93,11 @@
                             yEERMaximum = yEER[main];
                         if (yEER[main] < yEERMinimum || yEERMinimum == 0)
                             yEERMinimum = yEER[main];
-                        main++;
-                        // Stopping after the fourth match keeps main inside the four-element
-                        // arrays, even when more results qualify.
-                        if (main > 3)
+                        filled[main] = true;
+                        numFilled++;
+                        // With all four slots filled no further result can count. Stopping here
+                        // also keeps the next list-order slot inside the four-element arrays.
+                        if (numFilled > 3)
                             break;
                     }
                 }
@@ -98,10 +117,10 @@
             // show the same positions as percent values.
             if (calcMan.CurrentCalculation.Input.CalcMethod == Tordalio.enCalcMethod.SEPR)
             {
-                Diag.XAxis.Add(new XValue(100, "A"));
-                Diag.XAxis.Add(new XValue(75, "B"));
-                Diag.XAxis.Add(new XValue(50, "C"));
-                Diag.XAxis.Add(new XValue(25, "D"));
+                Diag.XAxis.Add(new XValue(100, capSteps[0]));
+                Diag.XAxis.Add(new XValue(75, capSteps[1]));
+                Diag.XAxis.Add(new XValue(50, capSteps[2]));
+                Diag.XAxis.Add(new XValue(25, capSteps[3]));
                 Diag.XUnit = "";
             }
             else
